Recording a mix for undo means writing six or seven public static fields by hand, in the right combination, and it is easy to get wrong. Forgetting to clear the old replacement prefabs lets Undo respawn a colour from an earlier mix when a name is not recognised. Callers need one call that records a successful mix completely and makes it undoable.

Today the class never fills its own state. The header says so: the names, positions and resultColor must be written through the public static fields, with UndoUsed cleared, before Undo does anything. Undo itself only proceeds when UndoUsed is false and successfulMix is true. It maps each stored name to a prefab and assigns firstColorReplacement and secondColorReplacement only inside the matching branch. The documentation on those fields admits that they are never cleared, so a prefab loaded on an earlier call survives whenever the current name matches no branch. The scripts that record mixes each set their own subset of fields. One of them sets successfulMix to false and another sets UndoUsed to true. That shows how many knobs a caller has to get right.

I want a single static entry point, RecordMix, that takes the two input names, their original positions and the spawned result. It stores all of them, nulls both replacement fields, sets successfulMix to true and clears UndoUsed. It takes plain strings and Vector2 values rather than the colour GameObjects. Reading the original positions would mean calling into a locator component this class does not touch today, and callers already have those values in hand. I am not replacing the long name-to-prefab chains. They work, and rewriting them is a separate concern from recording a mix.

Nothing existing changes. The fields stay public and keep their names. Undo is untouched. The direct-assignment code paths still compile and behave exactly as they do now, including the paths that deliberately leave successfulMix false or UndoUsed true. Two comments need mending. The header must no longer claim that the fields are the only way in. The replacement-field summary must say that RecordMix clears them, while direct writes still leave a stale value.

Here is an example. A first mix is written directly with firstColorName "pcolor_1(Clone)" and undone, so firstColorReplacement now holds the pcolor_1 prefab. A second mix is then written directly with a first name that matches no branch, such as "pcolor_5(Clone)". On the next Undo the pcolor_1 prefab is instantiated at the new firstColorOriginalPosition, which is wrong. If the second mix is recorded through RecordMix instead, firstColorReplacement is null when Undo runs. The null check skips it, and only the second colour and the destruction of resultColor happen. For the normal case the outcome is the same as today. With RecordMix("pcolor_1(Clone)", a, "pcolor_2(Clone)", b, result) followed by Undo, result is destroyed and pcolor_1 and pcolor_2 appear at a and b. UndoUsed then ends true, so a second press plays the refusal prefab.

A test should check that RecordMix leaves UndoUsed false, successfulMix true and both replacements null. It should check that one Undo afterwards resets resultColor and successfulMix. It should also check that a stale replacement from a previous undo is not respawned when the new name is unknown.

@@ -1,7 +1,7 @@
 /*
- * Restores the two input colours of the latest successful mix, at most once per mix. This class
- * never sets the colour names, positions or resultColor, so they must be written through the
- * public static fields, with UndoUsed cleared, before Undo can restore anything. Undo maps each
+ * Restores the two input colours of the latest successful mix, at most once per mix. A mix is
+ * recorded either with RecordMix or by writing the colour names, positions and resultColor through
+ * the public static fields, with UndoUsed cleared, before Undo can restore anything. Undo maps each
  * stored clone name to a prefab under Resources/Prefabs/PanickingColors, destroys resultColor and
  * instantiates both prefabs at their original positions. It then sets UndoUsed, so later presses
  * only play the refusal prefab until the state is refilled.
@@ -20,8 +20,9 @@
     public static Vector2 secondColorOriginalPosition;
     public static Vector2 chosenColorOriginalPosition;
     /// <summary>
-    /// These are prefab assets, not scene objects, and they are never cleared, so a value loaded by
-    /// an earlier call remains when the current name matches no branch.
+    /// These are prefab assets, not scene objects. Only RecordMix clears them; when the fields are
+    /// written directly, a value loaded by an earlier call remains when the current name matches no
+    /// branch.
     /// </summary>
     public static GameObject firstColorReplacement;
     public static GameObject secondColorReplacement;
@@ -39,6 +40,27 @@
         // Starting blocked means a press before any mix is recorded plays the refusal prefab
         // instead of acting on empty names.
         UndoUsed = true;
+    }
+
+    /// <summary>
+    /// Records a successful mix in one call: stores both input names and original positions and the
+    /// spawned result, drops any prefab loaded for an earlier mix and makes the mix undoable.
+    /// Names must be the scene objects' own names, including the (Clone) suffix.
+    /// </summary>
+    public static void RecordMix(string firstName, Vector2 firstPosition, string secondName, Vector2 secondPosition, GameObject result)
+    {
+        firstColorName = firstName;
+        secondColorName = secondName;
+        firstColorOriginalPosition = firstPosition;
+        secondColorOriginalPosition = secondPosition;
+        resultColor = result;
+
+        // Cleared so a name that matches no branch in Undo cannot respawn an earlier mix's colour.
+        firstColorReplacement = null;
+        secondColorReplacement = null;
+
+        successfulMix = true;
+        UndoUsed = false;
     }
 	
 	public void Undo ()
